The cover payload test only builds one landscape image, 1000x500, so it checks the shrink to 512 along the width and nothing else. A portrait cover, where the height is the longer side, and a square cover are never exercised. Neither is colour extraction on a real image: ExtractColors is only checked on undecodable bytes. A swapped width and height in the resize, or a colour pick that only works when the red half sits on the left, would pass today. The tests should cover landscape, portrait and square covers, and check ExtractColors on real image bytes too.

Today the cover test draws a 1000x500 bitmap with the left half pure red and the right half filled with a near-black brush. It saves that as PNG and passes the bytes to SpotifyWindowsMediaProvider.CreateCoverPayload. It then expects a JPEG of exactly 512x256, a vibrant colour with R above 230 and G and B below 25, and a background with all channels below 40. The comment over the size check says the aspect ratio is kept and the longer side ends at 512. Only the case where the longer side is the width is tried, so half of that claim goes unchecked.

The gap matters because a resize that scales by width only, or swaps the two target sides, still gives 512x256 for a landscape input. A 500x1000 input shows the difference. The intended answer is 256x512, and a width-only rule would produce 512x1024. Nothing in the current file would catch that. A square cover is the boundary where the two sides are equal, and it is the most common shape for album art. It too is only probably right today, with no test behind it.

My plan is to turn the fact into a theory with the input and expected sizes as parameters. There are three rows: 1000x500 to 512x256 (the existing case, unchanged), 500x1000 to 256x512, and 1024x1024 to 512x512. Both new expected sizes divide exactly: 500 times 512 over 1000 is 256, and 1024 halves to 512. So the rows do not depend on how the provider rounds.

Building the image moves into a private helper that returns PNG bytes. It splits the image along its longer side: left and right when the width is at least the height, top and bottom otherwise. So the portrait case has red on top and dark below. That also checks the colour pick does not depend on the red sitting on the left. The helper keeps the same Color.FromArgb(20, 20, 20) fill and Brushes.Red. It wraps the dark brush in a using, which the inline version did not. It sizes the second half as the remainder, so an odd dimension would still fill every pixel.

The four colour lines also move into a helper that takes the two hex strings. It keeps the exact thresholds and the same messages (the hex string itself), so no check becomes looser. With the helper, the same assertions can be reused in a new theory that calls ExtractColors directly. That theory takes the split PNG in both orientations and deconstructs the returned pair. ExtractColors returns a pair of strings, which the existing Assert.Equal against ("#1f2937", "#111827") already relies on.

Today ExtractColors is only pinned to its fallback on garbage bytes. The new theory checks that a decodable image gives a red vibrant colour and a dark background. I assume that ExtractColors on the full-size original behaves like the colours CreateCoverPayload reports. That is probably so, since the payload test already expects red and dark out of a 1000x500 source, but it still has to be checked when the theory first runs.

I am deliberately not adding an image smaller than 512. Nothing in these lines says whether a small cover is upscaled or left alone, and a test would have to guess. I am also not touching MediaSourceCatalog. Its theories are a separate concern, and this change is only about covers.

The existing landscape row keeps every assertion it had. The MIME type must still be image/jpeg, the size must still be 512x256, and the colour thresholds are the same numbers, now reached through the helper. The size comment is reworded so it no longer names one fixed input. It now states the rule, longer side to 512 with the aspect ratio kept, and gives 1000x500 to 512x256 and 500x1000 to 256x512 as examples.

What the new tests pin down: a portrait 500x1000 cover becomes 256x512 with red vibrant and dark background, a square 1024x1024 cover becomes 512x512, and ExtractColors on real PNG bytes returns red and dark in either split orientation, not the #1f2937 and #111827 fallback.

@@ -12,31 +12,22 @@
 
 public sealed class SongOverlayTests
 {
-    [Fact]
-    public void CoverPayload_ShrinksToJpegAndTakesVibrantAndDarkColours()
+    [Theory]
+    [InlineData(1000, 500, 512, 256)]
+    [InlineData(500, 1000, 256, 512)]
+    [InlineData(1024, 1024, 512, 512)]
+    public void CoverPayload_ShrinksToJpegAndTakesVibrantAndDarkColours(int width, int height, int expectedWidth, int expectedHeight)
     {
-        // Half pure red and half near-black, so the vibrant colour should come from the left and
-        // the background from the right.
-        using var image = new Bitmap(1000, 500);
-        using (var graphics = Graphics.FromImage(image))
-        {
-            graphics.FillRectangle(Brushes.Red, 0, 0, 500, 500);
-            graphics.FillRectangle(new SolidBrush(Color.FromArgb(20, 20, 20)), 500, 0, 500, 500);
-        }
-        using var png = new MemoryStream();
-        image.Save(png, ImageFormat.Png);
-
-        var cover = SpotifyWindowsMediaProvider.CreateCoverPayload(png.ToArray(), "image/png")!;
+        // Half pure red and half near-black, so the vibrant colour should come from the red half
+        // and the background from the dark half, whichever way the image is split.
+        var cover = SpotifyWindowsMediaProvider.CreateCoverPayload(CreateSplitPng(width, height), "image/png")!;
 
         Assert.Equal("image/jpeg", cover.MimeType);
         using var jpeg = new Bitmap(new MemoryStream(Convert.FromBase64String(cover.DataBase64)));
-        // The 1000x500 image becomes 512x256: the aspect ratio is kept and the longer side ends at
-        // 512.
-        Assert.Equal((512, 256), (jpeg.Width, jpeg.Height));
-        var vibrant = ColorTranslator.FromHtml(cover.VibrantColor);
-        var background = ColorTranslator.FromHtml(cover.BackgroundColor);
-        Assert.True(vibrant.R > 230 && vibrant.G < 25 && vibrant.B < 25, cover.VibrantColor);
-        Assert.True(background.R < 40 && background.G < 40 && background.B < 40, cover.BackgroundColor);
+        // The aspect ratio is kept and the longer side ends at 512, whichever side that is: a
+        // 1000x500 image becomes 512x256 and a 500x1000 one becomes 256x512.
+        Assert.Equal((expectedWidth, expectedHeight), (jpeg.Width, jpeg.Height));
+        AssertRedAndDark(cover.VibrantColor, cover.BackgroundColor);
     }
 
     [Fact]
@@ -46,6 +37,15 @@
         Assert.Null(SpotifyWindowsMediaProvider.CreateCoverPayload([1, 2, 3], "image/png"));
         // Undecodable bytes still yield a fixed fallback colour pair instead of throwing.
         Assert.Equal(("#1f2937", "#111827"), SpotifyWindowsMediaProvider.ExtractColors([1, 2, 3]));
+    }
+
+    [Theory]
+    [InlineData(1000, 500)]
+    [InlineData(500, 1000)]
+    public void ExtractColors_FindsTheRedAndDarkHalvesInEitherOrientation(int width, int height)
+    {
+        var (vibrant, background) = SpotifyWindowsMediaProvider.ExtractColors(CreateSplitPng(width, height));
+        AssertRedAndDark(vibrant, background);
     }
 
     /// <summary>
@@ -74,4 +74,38 @@
     [InlineData("vlc.exe", "", "vlc")]
     public void DetectEnabled_ReplacesOnlyADisabledBrowserYouTube(string appId, string enabled, string? expected) =>
         Assert.Equal(expected, MediaSourceCatalog.DetectEnabled(appId, "Untagged tab", null, null, enabled.Split(',', StringSplitOptions.RemoveEmptyEntries).ToHashSet()));
+
+    /// <summary>
+    /// Builds a PNG whose first half along the longer side is pure red and whose second half is
+    /// near-black; a square image is split into left and right halves.
+    /// </summary>
+    private static byte[] CreateSplitPng(int width, int height)
+    {
+        using var image = new Bitmap(width, height);
+        using (var graphics = Graphics.FromImage(image))
+        using (var dark = new SolidBrush(Color.FromArgb(20, 20, 20)))
+        {
+            if (width >= height)
+            {
+                graphics.FillRectangle(Brushes.Red, 0, 0, width / 2, height);
+                graphics.FillRectangle(dark, width / 2, 0, width - width / 2, height);
+            }
+            else
+            {
+                graphics.FillRectangle(Brushes.Red, 0, 0, width, height / 2);
+                graphics.FillRectangle(dark, 0, height / 2, width, height - height / 2);
+            }
+        }
+        using var png = new MemoryStream();
+        image.Save(png, ImageFormat.Png);
+        return png.ToArray();
+    }
+
+    private static void AssertRedAndDark(string vibrantColor, string backgroundColor)
+    {
+        var vibrant = ColorTranslator.FromHtml(vibrantColor);
+        var background = ColorTranslator.FromHtml(backgroundColor);
+        Assert.True(vibrant.R > 230 && vibrant.G < 25 && vibrant.B < 25, vibrantColor);
+        Assert.True(background.R < 40 && background.G < 40 && background.B < 40, backgroundColor);
+    }
 }
